When the callback given to the modal helper throws, the failure is lost and the dialog it was meant to close stays open. Tests that read a field from a dialog or choose an entry in it are exposed: one wrong guess about the dialog leaves the test hanging or fails it somewhere unrelated. The helper should always close the dialog so the code under test can finish. The callback's own exception should then surface with its original stack trace when the helper is disposed at the end of the using block. Existing callers should keep working as they do today.

OnModal starts a WinForms timer. The timer's Tick walks Application.OpenForms and hands each newly seen modal form to the answer delegate. Nothing guards that call. Callers pass lambdas that do real work: one reads a private field named msgbox_text through TestUtil.Get, and others pick an entry in a chooser dialog. All of that can throw. Get, for example, throws MissingMemberException when the form is not the expected type.

An exception thrown from Tick leaves the handler, goes into the timer's window procedure and then into whichever message loop is running. That is usually the modal loop of the very dialog being answered. Without a ThreadException handler, WinForms probably reports it by showing its own modal exception dialog. That dialog is a new modal form, so the next tick hands it to the same lambda, which can fail again. Either way, the original dialog never gets a DialogResult, so ShowDialog never returns. The test hangs, or it fails later with a message unrelated to the real cause.

Take a lambda that calls TestUtil.Get<string>(f, "msgbox_text") and then sets Cancel, and suppose the form that pops up lacks that field. Today Get throws MissingMemberException("...", "msgbox_text") before Cancel is set. The exception escapes Tick, the dialog stays on screen and the test does not finish. I want the dialog closed with Cancel at once so the code under test returns normally. Then the MissingMemberException should be thrown as the using block disposes the helper, with its original stack.

A try/catch around each delegate is not enough, because callers would have to repeat it and a catch inside the lambda still has to close the form. The catch belongs in the helper. A closure also cannot easily carry a remembered exception to the Dispose of a bare Timer, so I will put the timer, the set of known forms and the remembered failure in a small private nested class. Its Dispose stops the timer first and then rethrows. ExceptionDispatchInfo keeps the original stack trace, which matters because the exception is raised far from where it happened. That needs a using for System.Runtime.ExceptionServices. Timer still resolves to the WinForms one, because that namespace declares no Timer.

The detection logic stays as it is: known.Add(form) && form.Modal to answer, and !form.Visible to forget a form. The snapshot of already open forms is still taken when OnModal is called, because the field initialiser runs in the constructor. Only the call to answer is wrapped. On failure the helper keeps the first exception and sets form.DialogResult = DialogResult.Cancel. Setting it on a form the lambda already closed does no harm. Later modal forms are still offered to the answer delegate, so a sequence of dialogs can still run to its end. A second failure also cancels its form, but only the first exception is reported, since that one is the root cause.

Answer(DialogResult) goes through OnModal and cannot throw in its lambda, so it behaves exactly as now. The return type stays IDisposable, so every using (TestUtil.OnModal(...)) and using (TestUtil.Answer(...)) compiles unchanged. When the answer delegate succeeds, Dispose just stops the timer, as disposing the bare timer did before.

One edge case: the test body may already be unwinding with its own exception when Dispose rethrows. In that case the answer failure replaces it. I accept that, because a failed answer usually comes first and explains what followed. Dispose also clears the stored failure before throwing, so a second Dispose does not throw again. The doc comment on OnModal has to describe the new behaviour, since "which closes it" is no longer the whole story.

A test should pin down two things. First, a lambda that throws InvalidOperationException on a dialog shown with ShowDialog still lets ShowDialog return Cancel. Second, disposing the helper afterwards throws that same InvalidOperationException. A success-path case, where the lambda sets OK, should see OK and a quiet Dispose.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -48,24 +49,57 @@
 
         /// <summary>
         /// Answers the modal windows that open while this is in force: each new form is handed to
-        /// answer, which closes it (for example by setting its DialogResult). Dispose to stop.
+        /// answer, which closes it (for example by setting its DialogResult). If answer throws, the
+        /// form is cancelled so the code under test can go on, and the first such exception is
+        /// rethrown when this is disposed. Dispose to stop.
         /// </summary>
         public static IDisposable OnModal(Action<Form> answer)
         {
-            var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            return new ModalAnswerer(answer);
+        }
+
+        sealed class ModalAnswerer : IDisposable
+        {
+            readonly Action<Form> answer;
+            readonly HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            readonly Timer timer = new Timer { Interval = 50 };
+            ExceptionDispatchInfo failure;
+
+            public ModalAnswerer(Action<Form> answer)
+            {
+                this.answer = answer;
+                timer.Tick += Tick;
+                timer.Start();
+            }
+
+            void Tick(object sender, EventArgs e)
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (known.Add(form) && form.Modal)
-                        answer(form);
+                        Reply(form);
                     else if (!form.Visible)
                         known.Remove(form);
                 }
-            };
-            timer.Start();
-            return timer;
+            }
+
+            void Reply(Form form)
+            {
+                try { answer(form); }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                var first = failure;
+                failure = null;
+                if (first != null) first.Throw();
+            }
         }
 
         /// <summary>Answers every modal window with the given result.</summary>
